The Easy and Hard bot presets each repeat, in their own object initializer, the same twelve difficulty fields. Nothing ties those two lists together. If a maintainer tunes a new field in one preset and forgets the other, the forgotten preset quietly keeps the declared default and still compiles. The file comments also restate by hand which fields the presets leave alone.

The presets should share one definition of which knobs vary with difficulty, so that every preset must give a value for each of them. The resulting values, the instances and the serialized fields must stay exactly as they are.

The class holds three shared presets. Normal is a bare `new BotBehaviourSettings()`, so it is whatever the field initializers declare. Easy and Hard are object initializers, and both assign the same twelve fields: staticWeight, strafeWeight, peekWeight, strafeSpeedMultiplier, strafeLaneHalfWidth, stopChance, reversalInterval, crouchChance, peekSpeedMultiplier, peekHoldTime, peekHiddenTime and wideSwingChance. The header comment then lists, by hand, the fields the two initializers leave out. Two field docs also repeat which presets touch them: the strafeSpeedMultiplier doc and the strafeAcceleration doc.

The weakness is that the set of "difficulty knobs" has no single definition. It exists only as two parallel initializer lists plus prose. An object initializer may assign any subset of members. So if someone later decides stopDuration should differ between difficulties and writes it only into Hard, Easy still compiles and silently keeps (0.2, 0.5). The compiler does reject the same member being assigned twice in one initializer, but it cannot notice a member that one preset sets and the other does not. The header comment's list of untouched fields would then be wrong too, and nothing flags that either.

I want one private static factory whose parameters are exactly the difficulty knobs. It should start from a default instance and assign those twelve fields. Both Easy and Hard then become calls to it. Because every parameter is required, adding a new knob means adding a parameter, and every preset that does not pass it stops compiling until someone chooses a value. The list of knobs then lives in one signature, and the comments can point at it instead of repeating it.

I call the factory with named arguments, one per line in the same order the initializers use today. Positional arguments would be shorter, but twelve floats and FloatRanges in a row are easy to swap without noticing. For example, peekHoldTime and peekHiddenTime are adjacent ranges of similar magnitude. Named arguments keep each call reading almost exactly like the initializer it replaces, and the compiler checks the names. The parameters share their names with the fields. Inside the factory, `staticWeight = staticWeight` in an object initializer assigns the member on the left from the parameter on the right. That is ordinary C#, and it keeps the mapping obvious.

I considered routing Normal through the same factory as well. That would force writing the defaults out a second time as arguments, next to the field initializers that already declare them. That is exactly the kind of duplication I am removing. Normal stays `new BotBehaviourSettings()`, and its comment keeps calling it a plain default instance.

I also considered splitting the knobs into nested serializable groups, such as a strafe block and a peek block. That would change the field layout that Unity serializes, and saved spawner assets rely on it, so it is out. I also looked at turning the presets into properties that return fresh instances. That would change identity for anyone holding Easy or Hard today, and it is a separate question from this duplication. The header comment about shared readonly references and Clone stays as written.

Static initialization order needs a check. Easy is the first static field, so its initializer runs before Normal and Hard exist. The factory only constructs a new instance and assigns its parameters. It reads no static state, so running it first is safe. Placing the factory near Clone at the bottom of the class, rather than between the presets and the fields, does not matter to the compiler. It keeps the presets readable at the top and groups the two construction helpers together.

Here are the values before and after, with Easy as the example. Today Easy.staticWeight is 5, strafeLaneHalfWidth is (0.8, 1.4), wideSwingChance is 0.3, and strafeAcceleration is the declared 70. After the change, the call passes staticWeight: 5f, strafeLaneHalfWidth: new FloatRange(0.8f, 1.4f) and wideSwingChance: 0.3f. strafeAcceleration is not a parameter, so it stays 70. The same holds for Hard: peekSpeedMultiplier is 1.25 and peekSpeed stays 8, so a shoulder peek still moves at 8 × 1.25 = 10 m/s, as the peekSpeed doc says. A wide swing on Hard still moves at 8 × 1.25 × 1.3 because wideSwingSpeedFactor is untouched. Each FloatRange is still constructed once per preset from the same literals, so whatever FloatRange is, each preset holds its own range just as it does now.

Callers see no difference. The challenge modes still map their preset enum onto the Easy, Normal and Hard fields and receive the same objects. The strafe and peek behaviours still read public fields such as strafeSpeed, strafeSpeedMultiplier, strafeAcceleration, peekHiddenTime and wideSwingChance by name. No public member changes name, type or value. The factory is private, so nothing outside can come to depend on it.

The comments have to follow the change. The header no longer describes object initializers. It now says Easy and Hard come from the factory, whose parameters are the one list of difficulty knobs, and that the fields outside it keep their declared defaults in all three presets. I keep the explicit list of those fields, because a reader of the header should not need to diff the signature against the field list.

The strafeSpeedMultiplier doc currently says Easy and Hard change only this multiplier, never the base speed. That is still true, but it becomes a statement about the factory's parameters, so I reword it that way. The strafeAcceleration doc says no preset overrides it. I reword it to say it is not a factory parameter, which is the reason all three share 70 m/s^2. The field Tooltips are shown in the inspector, and they stay as they are.

One edge case is the trailing commas in the old initializers. They are allowed there, but a named-argument list cannot end with a comma, so the last argument closes the call directly. Another is that the factory's default instance gets every field initializer first, which is what the old `new BotBehaviourSettings { ... }` did before applying its assignments. The resulting objects are therefore field-for-field identical.

A test should pin down every public field of Easy, Normal and Hard against today's literal values. That includes the fields no preset touches: strafeSpeed 4.5, strafeAcceleration 70, stopDuration (0.2, 0.5), crouchDepth 0.40, crouchSpeed 8, peekSpeed 8 and wideSwingSpeedFactor 1.3 in all three. It should also check that the three presets are distinct instances, and that Clone of a preset still yields equal field values on a separate object. A test like that would have caught the forgotten-knob mistake this restructuring makes impossible. It also proves the restructuring itself moved no number.

@@ -1,10 +1,11 @@
 /*
  * Serializable bag of tuning values read by the bot behaviours, with three shared static presets.
- * Normal is a plain default instance. Easy and Hard use object initializers that override only
- * some fields, so the fields they leave out (strafeSpeed, strafeAcceleration, stopDuration,
- * crouchDepth, crouchSpeed, peekSpeed, wideSwingSpeedFactor) keep their declared defaults in all
- * three presets. The presets are static readonly, which fixes only the reference: editing a
- * preset's fields changes it for every holder, and Clone lets callers avoid that.
+ * Normal is a plain default instance. Easy and Hard both come from CreatePreset, whose parameters
+ * are the one list of difficulty knobs: each preset must supply every one of them, and the fields
+ * outside that list (strafeSpeed, strafeAcceleration, stopDuration, crouchDepth, crouchSpeed,
+ * peekSpeed, wideSwingSpeedFactor) keep their declared defaults in all three presets. The presets
+ * are static readonly, which fixes only the reference: editing a preset's fields changes it for
+ * every holder, and Clone lets callers avoid that.
  */
 using System;
 using UnityEngine;
@@ -20,41 +21,37 @@
     public sealed class BotBehaviourSettings
     {
         /// <summary>Easy preset: slower, calmer bots that mostly sit in the open.</summary>
-        public static readonly BotBehaviourSettings Easy = new BotBehaviourSettings
-        {
-            staticWeight = 5f,
-            strafeWeight = 2f,
-            peekWeight = 1.5f,
-            strafeSpeedMultiplier = 0.6f,
-            strafeLaneHalfWidth = new FloatRange(0.8f, 1.4f),
-            stopChance = 0.4f,
-            reversalInterval = new FloatRange(0.6f, 1.6f),
-            crouchChance = 0.1f,
-            peekSpeedMultiplier = 0.7f,
-            peekHoldTime = new FloatRange(0.8f, 1.4f),
-            peekHiddenTime = new FloatRange(0.8f, 2.2f),
-            wideSwingChance = 0.3f,
-        };
+        public static readonly BotBehaviourSettings Easy = CreatePreset(
+            staticWeight: 5f,
+            strafeWeight: 2f,
+            peekWeight: 1.5f,
+            strafeSpeedMultiplier: 0.6f,
+            strafeLaneHalfWidth: new FloatRange(0.8f, 1.4f),
+            stopChance: 0.4f,
+            reversalInterval: new FloatRange(0.6f, 1.6f),
+            crouchChance: 0.1f,
+            peekSpeedMultiplier: 0.7f,
+            peekHoldTime: new FloatRange(0.8f, 1.4f),
+            peekHiddenTime: new FloatRange(0.8f, 2.2f),
+            wideSwingChance: 0.3f);
 
         /// <summary>The default settings.</summary>
         public static readonly BotBehaviourSettings Normal = new BotBehaviourSettings();
 
         /// <summary>Hard preset: frequent direction changes, short peeks, aggressive.</summary>
-        public static readonly BotBehaviourSettings Hard = new BotBehaviourSettings
-        {
-            staticWeight = 1f,
-            strafeWeight = 5f,
-            peekWeight = 4f,
-            strafeSpeedMultiplier = 1.15f,
-            strafeLaneHalfWidth = new FloatRange(1.5f, 2f),
-            stopChance = 0.15f,
-            reversalInterval = new FloatRange(0.3f, 0.9f),
-            crouchChance = 0.4f,
-            peekSpeedMultiplier = 1.25f,
-            peekHoldTime = new FloatRange(0.35f, 0.7f),
-            peekHiddenTime = new FloatRange(0.4f, 1.2f),
-            wideSwingChance = 0.6f,
-        };
+        public static readonly BotBehaviourSettings Hard = CreatePreset(
+            staticWeight: 1f,
+            strafeWeight: 5f,
+            peekWeight: 4f,
+            strafeSpeedMultiplier: 1.15f,
+            strafeLaneHalfWidth: new FloatRange(1.5f, 2f),
+            stopChance: 0.15f,
+            reversalInterval: new FloatRange(0.3f, 0.9f),
+            crouchChance: 0.4f,
+            peekSpeedMultiplier: 1.25f,
+            peekHoldTime: new FloatRange(0.35f, 0.7f),
+            peekHiddenTime: new FloatRange(0.4f, 1.2f),
+            wideSwingChance: 0.6f);
 
         [Header("Mix (relative weights)")]
         [Tooltip("Weight of static bots (open spawn points).")]
@@ -68,14 +65,15 @@
         [Tooltip("Strafe speed (m/s) before the multiplier; roughly the player's walk speed.")]
         public float strafeSpeed = 4.5f;
         /// <summary>
-        /// Easy and Hard change only this multiplier, never the base strafe speed.
+        /// Easy and Hard set this multiplier through CreatePreset; the base strafe speed is not one
+        /// of its parameters.
         /// </summary>
         [Tooltip("Multiplier on strafe speed.")]
         public float strafeSpeedMultiplier = 1f;
         [Tooltip("Lane half width, metres to each side of the spawn point (clamped by the point's own lane and geometry).")]
         public FloatRange strafeLaneHalfWidth = new FloatRange(1f, 2f);
         /// <summary>
-        /// No preset overrides this, so all three share 70 m/s^2.
+        /// Not a CreatePreset parameter, so all three presets share 70 m/s^2.
         /// </summary>
         [Tooltip("Strafe acceleration/deceleration in m/s^2 (high = near-instant direction changes).")]
         public float strafeAcceleration = 70f;
@@ -127,6 +125,35 @@
         [Tooltip("Speed factor applied to wide swings.")]
         public float wideSwingSpeedFactor = 1.3f;
 
+        /// <summary>
+        /// Builds a preset from the defaults, overriding exactly the knobs that vary with
+        /// difficulty. Every parameter is required, so a preset cannot silently leave one of them
+        /// at its default; fields not listed here keep their declared defaults.
+        /// </summary>
+        private static BotBehaviourSettings CreatePreset(
+            float staticWeight, float strafeWeight, float peekWeight,
+            float strafeSpeedMultiplier, FloatRange strafeLaneHalfWidth,
+            float stopChance, FloatRange reversalInterval, float crouchChance,
+            float peekSpeedMultiplier, FloatRange peekHoldTime, FloatRange peekHiddenTime,
+            float wideSwingChance)
+        {
+            return new BotBehaviourSettings
+            {
+                staticWeight = staticWeight,
+                strafeWeight = strafeWeight,
+                peekWeight = peekWeight,
+                strafeSpeedMultiplier = strafeSpeedMultiplier,
+                strafeLaneHalfWidth = strafeLaneHalfWidth,
+                stopChance = stopChance,
+                reversalInterval = reversalInterval,
+                crouchChance = crouchChance,
+                peekSpeedMultiplier = peekSpeedMultiplier,
+                peekHoldTime = peekHoldTime,
+                peekHiddenTime = peekHiddenTime,
+                wideSwingChance = wideSwingChance,
+            };
+        }
+
         /// <summary>Returns a shallow copy of these settings.</summary>
         public BotBehaviourSettings Clone()
         {
